The level-complete camera picks its yaw from the level number only once, when it starts. If the same camera object survives into another level, it keeps looking from the angle chosen for the old level and continues orbiting from wherever it stopped. The next level's view can then be wrong, for example level 42's special yaw of 73 never applies. Whenever the Gamehandler's current level changes, the camera should be re-aimed for the new level from its original placement around the car. Setup requirements and the orbit speed should stay as they are.

Right now Start sets speed to 60 and shouldRotate to true, then runs a long first-match-wins chain on Level_identifier.current_level that only assigns transform.rotation. The pitch is always 50 and the yaw depends on the level. After that, nothing reads current_level again. Update only calls RotateAround about the car's position, turning the camera by speed times Time.deltaTime around -Vector3.up. The header comment says this plainly: a later level change does not re-aim the camera.

That is a real defect for this component. Its whole purpose is to give each level its own framing. The Gamehandler keeps a cameraRotationHandler reference and sets shouldRotate to false on it, so the component probably lives alongside the handler across level transitions rather than being rebuilt each time. Once current_level moves on, the per-level table is dead. Take a camera that started on level 17. It gets Euler(50, -180, 0) and starts orbiting. If the level then becomes 42, nothing changes. The camera keeps whatever angle the orbit has reached and never gets the yaw of 73 that the 42 branch is meant to give.

Re-aiming is not just a matter of running the rotation chain again. RotateAround moves the camera's position as well as its orientation, so after some orbiting the camera sits somewhere else on the circle around the car. Snapping only the rotation back to a fixed yaw from that spot would point the camera away from the car. A correct re-aim therefore has to restore the camera to where it was relative to the car when it was first set up, and then apply the level's rotation. That matches what Start does today on the first level, where position comes from scene placement and only the rotation is set.

My plan is to record, in Start, the camera's offset from the car as transform.position minus car.transform.position. I will move the yaw chain into its own method that puts the camera back at car.transform.position plus that offset and then runs the unchanged if-chain. The method also stores the level it aimed for in a private field. Start calls this method once. Update compares Level_identifier.current_level with the stored level on every frame and calls the method again when they differ. On the very first frame they are equal, because Start has just run, so nothing changes for a camera that only ever sees one level. The method applies the offset to the car's current position, so it also copes with the car having moved since setup.

I considered giving the aiming method a level parameter and testing that parameter in every branch instead of Level_identifier.current_level. That would mean rewriting nearly fifty condition lines that do not otherwise change, and it adds nothing. The method is only ever called to aim for the level the Gamehandler reports at that moment, so reading current_level directly inside it is accurate. I also considered polling in Update against a cached value versus having the Gamehandler notify the camera. A notification would mean changing Gamehandler, which is outside this component. A single integer comparison per frame is negligible. The stored level is typed int because every branch compares current_level with integer literals, so it is probably an int field; that still has to be confirmed when this compiles.

The re-aim in Update runs whether or not shouldRotate is true. Freezing the orbit is a separate choice that other code makes, and a frozen camera that carries over to a new level should still show that level's framing rather than a stale one. It then stays still at the new yaw. If shouldRotate is true, the same frame that re-aims also applies one orbit step of speed times deltaTime. That is consistent with how the first frame after Start behaves.

I am not touching the branch contents. Level 22 appears in both the yaw 90 list and the yaw -90 list, and first-match-wins gives it 90. Which one is intended is a separate question, and fixing it here would mix two changes. The fallback of yaw 0 for unlisted levels and the pitch of 50 also stay as they are. The existing comment above the chain, about branches being tested top to bottom, is still true once the chain sits in the new method.

The header comment needs rewriting because it explicitly states that a later level change does not re-aim. It will say instead that Start records the offset and aims for the current level, and that any later change in current_level puts the camera back at that offset and re-aims it. The requirement that Level_identifier and car are assigned before the object starts remains, since Start now also reads car.transform.position to compute the offset. The Update comment about the six-second orbit and shouldRotate freezing it remains true. I will add a short comment in front of the new check explaining that it runs regardless of shouldRotate.

Public names stay as they are. car, Level_identifier and shouldRotate keep their types and meaning, and the new fields are private. Adding the component through AddComponent and then assigning its fields still works the same way. Unity runs Start before the first Update, after those assignments, so the offset is taken from wherever the object sits at that point. The Gamehandler's write of false to shouldRotate is unaffected.

A test should place a car and camera, set current_level to 17 and let Start run. The rotation should be Euler(50, -180, 0) and the position should equal the placed position. After a few simulated frames of orbit, the test changes current_level to 42 and steps one frame with shouldRotate false. The camera position should then be back at car position plus the original offset, and the rotation should be Euler(50, 73, 0). Another case should show that while the level does not change, repeated frames never reset the position, so the orbit keeps accumulating as before.

Under the present code, level 17 followed by level 42 leaves the camera wherever its orbit from the -180 framing has reached, never re-aimed. With the new code, the first Update after the switch restores the original offset and yaw 73. A run that stays on level 9 behaves as it does now: yaw 0 from Start and an unbroken orbit.

@@ -1,9 +1,11 @@
 /*
  * Points a level-complete camera at a yaw chosen from the current level number, then orbits it
- * around the car. Start reads current_level from the assigned Gamehandler only once, so that
- * reference and car must be set before the object starts, and a later level change does not re-aim
- * the camera. On each frame while shouldRotate is true, Update turns the camera about a vertical
- * axis through the car's position.
+ * around the car. Start records where the camera sits relative to the car and aims it for the
+ * current_level of the assigned Gamehandler, so that reference and car must be set before the
+ * object starts. Whenever current_level later differs from the level the camera was aimed for,
+ * the camera is put back at that recorded offset and re-aimed for the new level. On each frame
+ * while shouldRotate is true, Update turns the camera about a vertical axis through the car's
+ * position.
  */
 using UnityEngine;
 
@@ -14,10 +16,25 @@
     private float speed;
     public Gamehandler Level_identifier;
     public bool shouldRotate;
+
+    // Level the current rotation was chosen for, and the camera's offset from the car as placed
+    // in the scene. Re-aiming puts the camera back at that offset before applying the new yaw.
+    private int aimedLevel;
+    private Vector3 startOffset;
+
     // Use this for initialization
     void Start () {
         speed = 60f;
         shouldRotate = true;
+        startOffset = transform.position - car.transform.position;
+        AimForCurrentLevel();
+    }
+
+    // Places the camera at its starting offset from the car and picks the yaw for the level the
+    // Gamehandler reports now, remembering that level so Update can tell when it changes.
+    void AimForCurrentLevel () {
+        aimedLevel = Level_identifier.current_level;
+        transform.position = car.transform.position + startOffset;
 
         // Every branch keeps a 50 degree downward pitch and changes only the yaw. Branches are
         // tested top to bottom and the first match wins, so level 17 gets yaw -180 and level 42
@@ -98,6 +115,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A level change after Start re-aims the camera for the new level, whether or not it is
+        // currently orbiting, so it never keeps the view chosen for an earlier level.
+        if(Level_identifier.current_level != aimedLevel)
+            AimForCurrentLevel();
+
         // RotateAround keeps the camera's distance to the car, which comes from its scene
         // placement. It turns the camera by 60 degrees per second scaled by frame time, so a full
         // orbit takes 6 seconds. Other code can set shouldRotate to false to freeze it.
